Calling InitData again on a privilege row that already showed other rewards can leave a wrong picture. The paid grid keeps a hole where a hidden view stood, and mixed items and buffs can appear out of reward order. If the free reward string is unusable, the previous level's rewards stay up. A free buff with no data row keeps an old icon, and a reused paid buff icon still drags the outer scroll view it was created with. A row should show only its current rewards, in order, without gaps; unusable ones should show nothing.

The row keeps its paid views in pools that outlive a single InitData call, so the second call on the same object starts with whatever the first one left. The panel keeps its rows in a dictionary keyed by int, so a refresh probably runs InitData on existing rows. What I want to establish is that the result depends only on the arguments of the latest call.

The clearest fault is the order of work in the paid layout. Reposition runs inside the entry loop, once after each placed view, and only after the loop are the surplus views hidden. Every grid pass therefore happens while leftovers from the earlier call may still be active and holding a cell. Once they are hidden, only the scroll view is reset; the grid is not asked to close up.

Take a first call with "1001;5;x;0|305;2;x;1|1002;1;x;0". That creates an item view, a buff button and a second item view, in that order under the grid. A second call with "1001;5;x;0|1002;1;x;0" uses both item views and no button. At present the last Reposition still counts the button, so the two items land in cells 0 and 2, and then the button is hidden. The player sees a hole in the middle.

The second fault comes from having two pools for one list. A reused view keeps its old place among the grid's children, whatever entry it now holds. After "1001;5;x;0|305;2;x;1" the children are item, then button. If the next string is "305;2;x;1|1001;5;x;0", the button holds entry 0 and the item holds entry 1, but the children are still item, then button. A grid that lays out in child order shows them reversed.

That depends on how the grid in the prefab is set to sort, which has to be checked. If it sorts by name, the index at the front of each view name already gives the right order for short lists. Setting the child order explicitly is correct for a grid that follows the hierarchy and does no harm to one that sorts by name, so I do not need to make the change conditional.

For the order I use SetSiblingIndex with index1 + index2 - 1. At that point in the loop one of the two counters has just been raised, so their sum is the number of views placed so far and the expression is the zero-based place of the current one. Places before it are already taken by earlier entries, and the current view can only sit at or after that place, so moving it disturbs nothing already set. This assumes the grid has no children besides these two pools, which is probably so.

Moving each view to the end with SetAsLastSibling would look simpler, but it would push the unused views to the front. A UIGrid can be configured to reserve cells for inactive children, and in that configuration the row would begin with blanks. Counting up from zero leaves the unused views behind the used ones, which packs properly in both configurations.

With the order set in the loop, a single Reposition after the surplus is hidden is enough, followed by the existing ResetPosition. In the first example the second item moves to place 1, the button falls to place 2 and is hidden, and the items take cells 0 and 1. In the second example the button goes to place 0 and the item to place 1. An entry whose buff row is missing still reaches the continue, raises no counter and so takes no place; the comment there mentions Reposition and has to be reworded.

The third fault is the branch that does not exist. When the free string splits into three fields or fewer, the whole layout block is passed over, yet privilegeLevel has been updated and SetState still runs. On a row used before, the earlier free reward and paid views stay on screen as if they belonged to the new level. An empty free string is one field, so it takes exactly this path. On a fresh row the template skill icon also stays in whatever state the prefab gives it.

I keep the existing rule that an unusable free string means nothing is laid out, and give it an else branch that hides the free reward and every paid view. Laying out the paid list on its own in that case is tempting, but it changes which rewards a row offers to show, and the comment on the condition states the present rule deliberately. Hiding is the part that is plainly about leftovers. What SetState then does with its buttons is left to it.

The hiding is now needed with two sets of limits: the counts used by a normal layout, and zero for the skipped one. I put the three hiding loops, the Reposition and the ResetPosition in one private method taking those limits, so the grid cannot again be arranged before the surplus is gone. An alternative is to hide every pooled view at the start of InitData and show the ones needed again, but that would switch off and on views that remain in use.

The free buff branch has a smaller version of the same problem. It shows the icon first and changes the sprite only if GetBufftriggerDB returns a row. If a row shows buff 305 and the next call names a buff with no row, the sprite of 305 stays visible under the new name. I hide the free reward first and show the icon only once its sprite is set. The paid side already gives such an entry no button, so the two sides then agree. The name is still written either way, which is harmless on a hidden object.

The last leftover is the drag target. A buff button gets second_sv when it is cloned, while the reuse path only shows it, so a later call with another outer scroll view is ignored for that button. Each button carries two UIDragScrollView components, and looking one up by type would not say which is the outer one. I keep the outer components in a list parallel to paySkillBtnList and assign second_sv on both paths. Callers probably pass the same scroll view every time, so this mostly makes the argument mean what it says.

A test should call InitData twice on one row and check the active paid views after the second call. The two string pairs above pin down the gap and the order, by comparing the children's places and cell positions with the entry order. A third case passes an empty free string after a full one and expects no active free or paid reward view. A fourth uses a free buff id without a row and expects the icon hidden, and a fifth passes a different second_sv and checks the outer drag component of a reused button. InitData's signature stays as it is, so callers need no adjustment.

@@ -37,6 +37,11 @@
     private List<GameObject> payAwardGetTipsList;
     private List<UISprite> payAwardSkillIconList;
     /// <summary>
+    /// The drag component for the outer scroll view of each button in paySkillBtnList, at the same
+    /// index.
+    /// </summary>
+    private List<UIDragScrollView> paySkillOuterDragList;
+    /// <summary>
     /// Set only by SetState; the claim handlers read them, so a claim sent before SetState runs is
     /// ignored.
     /// </summary>
@@ -53,6 +58,7 @@
       this.paySkillBtnList = new List<GameObject>();
       this.payAwardGetTipsList = new List<GameObject>();
       this.payAwardSkillIconList = new List<UISprite>();
+      this.paySkillOuterDragList = new List<UIDragScrollView>();
     }
 
     private void Awake()
@@ -109,8 +115,8 @@
       string[] strArray2 = pay_award.Split('|');
       for (int index = 0; index < strArray2.Length; ++index)
         stringArrayList.Add(strArray2[index].Split(';'));
-      // With fewer than four free fields, the whole layout is skipped, including every paid entry,
-      // but SetState still runs.
+      // With fewer than four free fields, nothing is laid out, paid entries included, and all views
+      // left from an earlier call are hidden. SetState still runs.
       if (strArray1.Length > 3)
       {
         if (strArray1[3].Equals("0"))
@@ -136,16 +142,19 @@
         }
         else
         {
-          this.skillIcon_go.AFShow();
-          if (this.freeAwardItem != null)
-            this.freeAwardItem.gameObject.AFHide();
+          this.HideFreeAward();
           int result1 = 0;
           int result2 = 0;
           int.TryParse(strArray1[0], out result1);
           int.TryParse(strArray1[1], out result2);
           bufftriggerDB bufftriggerDb = DisplayGround.GetBufftriggerDB(result1, result2);
+          // Without a buff row there is no icon to draw, so the free slot stays empty instead of
+          // showing the sprite of an earlier reward.
           if (bufftriggerDb != null)
+          {
             this.skillIcon_spr.spriteName = bufftriggerDb._icon;
+            this.skillIcon_go.AFShow();
+          }
           // The name has the form "index_id_number" that SkillIconClick splits. For example, id
           // 305 and number 2 give "0_305_2", and a click shows buff 305.
           this.skillIcon_go.name = StringHelper.BuildString((object) 0, "_", (object) result1, "_", (object) result2);
@@ -191,8 +200,8 @@
               int.TryParse(stringArrayList[index3][0], out result1);
               int.TryParse(stringArrayList[index3][1], out result2);
               bufftriggerDB bufftriggerDb = DisplayGround.GetBufftriggerDB(result1, result2);
-              // If no buff row is found, this entry gets no button and no tip, and Reposition is
-              // not called for it.
+              // If no buff row is found, this entry gets no button and no tip, and takes no place
+              // in the grid.
               if (bufftriggerDb != null)
               {
                 if (index2 >= this.paySkillBtnList.Count)
@@ -205,11 +214,14 @@
                   gameObject.AFShow();
                   gameObject.transform.AFReset();
                   gameObject.AddComponent<UIDragScrollView>().scrollView = this.specialItem_sv;
-                  gameObject.AddComponent<UIDragScrollView>().scrollView = second_sv;
+                  this.paySkillOuterDragList.Add(gameObject.AddComponent<UIDragScrollView>());
                   this.paySkillBtnList.Add(gameObject);
                 }
                 else
                   this.paySkillBtnList[index2].AFShow();
+                // Set for new and reused buttons alike, since each call may pass another outer
+                // scroll view.
+                this.paySkillOuterDragList[index2].scrollView = second_sv;
                 // For example, the third entry with buff 305 and number 2 is named "2_305_2".
                 this.paySkillBtnList[index2].name = StringHelper.BuildString((object) index3, "_", (object) result1, "_", (object) result2);
                 this.paySkillBtnList[index2].GetComponentInChildren<UISprite>().spriteName = bufftriggerDb._icon;
@@ -219,7 +231,10 @@
               else
                 continue;
             }
-            this.specialItem_grid.Reposition();
+            // index1 + index2 views are placed by now, this one included. Giving it the last of
+            // those places keeps the grid children in paid list order, whatever order the two pools
+            // were filled in, and leaves unused views behind the used ones.
+            transform.SetSiblingIndex(index1 + index2 - 1);
             // A while loop fills any gap left by skipped entries. For example, index3 = 3 with one
             // tip pooled creates three more.
             while (index3 >= this.payAwardGetTipsList.Count)
@@ -233,16 +248,16 @@
             this.payAwardGetTipsList[index3].transform.AFSetY(-10f);
           }
         }
-        // Views beyond the counts used this time are hidden for reuse.
-        for (int index3 = index1; index3 < this.payAwardItemList.Count; ++index3)
-          this.payAwardItemList[index3].gameObject.AFHide();
-        for (int index3 = index2; index3 < this.paySkillBtnList.Count; ++index3)
-          this.paySkillBtnList[index3].gameObject.AFHide();
-        // The tip pool follows the paid entry count, not the view counts.
-        for (int index3 = stringArrayList.Count; index3 < this.payAwardGetTipsList.Count; ++index3)
-          this.payAwardGetTipsList[index3].AFHide();
-        // Resets the scroll view's position after the content has been rebuilt.
-        this.specialItem_sv.ResetPosition();
+        // Views beyond the counts used this time are hidden for reuse. The tip pool follows the
+        // paid entry count, not the view counts.
+        this.HideUnusedPayViews(index1, index2, stringArrayList.Count);
+      }
+      else
+      {
+        // The pools may still show the rewards of an earlier call, which do not belong to this
+        // level.
+        this.HideFreeAward();
+        this.HideUnusedPayViews(0, 0, 0);
       }
       // State is applied even when the layout block above was skipped.
       this.SetState(cur_level, free_state, pay_state, buy_flag);
@@ -324,6 +339,34 @@
       return this.privilegeLevel;
     }
 
+    /// <summary>
+    /// Hides both forms of the free reward, the skill icon and the item view.
+    /// </summary>
+    private void HideFreeAward()
+    {
+      this.skillIcon_go.AFHide();
+      if (this.freeAwardItem != null)
+        this.freeAwardItem.gameObject.AFHide();
+    }
+
+    /// <summary>
+    /// Hides the pooled paid views and tips from the given counts onwards, then arranges what is
+    /// left. Counts of 0 hide them all.
+    /// </summary>
+    private void HideUnusedPayViews(int itemCount, int skillCount, int tipCount)
+    {
+      for (int index = itemCount; index < this.payAwardItemList.Count; ++index)
+        this.payAwardItemList[index].gameObject.AFHide();
+      for (int index = skillCount; index < this.paySkillBtnList.Count; ++index)
+        this.paySkillBtnList[index].AFHide();
+      for (int index = tipCount; index < this.payAwardGetTipsList.Count; ++index)
+        this.payAwardGetTipsList[index].AFHide();
+      // The grid is arranged only after the hiding, so that a leftover view holds no cell. The
+      // scroll view's position is reset last, once the content has its final layout.
+      this.specialItem_grid.Reposition();
+      this.specialItem_sv.ResetPosition();
+    }
+
     private void SkillIconClick(GameObject go)
     {
       // Both name forms put the buff id in field [1].
